A unit's shadow changes texture when a buff with an event type lands on it, but it never changes back. Once the last such buff is gone, the shadow keeps that buff's look, and it even survives the unit being disabled and enabled again, so a fresh unit can start with a stale shadow. The shadow should tell players which buff is active now. When no event buff remains, or when the unit is disabled, it should return to the look it had before the buffs. Shadows set directly through SetShadow should stay as they are.

The shadow is meant to reflect the buffs on a unit. The buff rebuild walks the unit's buffs, remembers the last event type that is not NONE, and hands the result to SetShadow. SetShadow loads a texture named from the integer value of that type and writes it to the shadow's material. That covers a buff arriving. It does not cover a buff leaving.

The cause is in how NONE is treated. When no buff with an event type remains, the local variable still holds NONE, and SetShadow does nothing for NONE. Nothing keeps the texture that was there before the first swap, so even a caller that wanted the plain look back has nothing to ask for. The old comment in the loop says as much: the current texture is left as it is.

Take a unit whose shadow starts with its own texture and which gets a buff whose event type has the value 2. Under the present lines the shadow becomes Base_shadow_2. The buff ends, the rebuild runs with no event buff, SetShadow receives NONE, and the shadow is still Base_shadow_2. With the new lines the first rebuild stores the unit's own texture before swapping, and the second one puts it back.

OnDisable has the same gap. Its comment claims that nothing carries over into the next enable, yet the shadow texture is not among the things it resets. The material belongs to the renderer, so it lives as long as the object does. If the object is enabled again for a new unit, which is probably how pooled units work here, the new unit starts with the old buff's shadow. Restoring the shadow in OnDisable closes that gap, and I extend the comment to mention the shadow.

The obvious shortcut is to make SetShadow itself restore the plain texture on NONE. I decide against it because SetShadow is public and its handling of NONE is a clear promise to change nothing. Whether anything outside calls it still has to be checked, but there is no need to find out the hard way. A separate private routine, SetBuffShadow, serves the buff rebuild and gives NONE its new meaning there only.

Another option is to load some default texture by name, in the same way the buff textures are loaded. That would assume a neutral texture exists under the shadow path and that every unit uses it, and nothing in these lines supports either assumption. Remembering what the renderer actually had is safer, since it also works for a unit whose model carries a shadow of its own, and it needs no new asset.

The plain texture must be captured only once per buffed period. If a buff of value 2 is followed by one of value 3 before the first is cleared, capturing on each rebuild would store Base_shadow_2 as the plain look. So SetBuffShadow reads the material's texture only when no buff shadow is in place, and otherwise carries the stored one forward. In that sequence the shadow goes from plain to Base_shadow_2, then to Base_shadow_3, and finally back to plain.

I use the remembered renderer as the sign that a buff shadow is active, rather than the remembered texture. A material may legitimately have no main texture, and then a null texture would be indistinguishable from having nothing to restore. With the renderer as the marker, a shadow that started without a texture goes back to having none.

Keeping the renderer matters for a second reason. GetComponentInChildren without an argument skips inactive objects, and by the time OnDisable runs the object is already inactive. A fresh lookup at that moment would probably find nothing, and the restore would silently fail in the very case it is there for. The stored reference still works on an inactive object, and the null check covers a renderer that has been destroyed along with the unit.

A direct SetShadow call during a buff needs a defined result. I let it win: after writing its texture, SetShadow drops the stored renderer and plain texture, so the end of the buff does not undo it. If another rebuild happens while the buff is still there, the directly chosen texture becomes the one to return to. SetBuffShadow goes through SetShadow for the actual swap, so it has to write its two fields after that call, not before. The naming and loading of textures therefore stays in one place.

The rest of SetShadow keeps its results. The lookup moves into GetShadowRenderer, which returns null both for a missing shadow child and for a child without an active renderer, and in either case nothing happens, as now. A rebuild on a unit that never had an event buff calls RestoreShadow with nothing stored, which leaves the texture alone. The swap still happens on each rebuild with an event type, so the cost of that path barely changes.

A test should pin down the sequence rather than single calls: one event buff and then none gives the starting texture; two different event types in a row and then none also gives the starting texture, not the first buff's one. It should also disable a unit with a buff shadow and check the texture after enabling it again. Two more cases guard the public method: SetShadow with NONE changes nothing, even while a buff shadow is in place, and a type set directly on an unbuffed unit survives a rebuild without event buffs.

@@ -92,6 +92,14 @@
     /// </summary>
     GameObject                        _shadowObj               = null;                // 影子对象
     /// <summary>
+    /// 被Buff改变贴图的影子渲染器，为空表示没有Buff影子
+    /// </summary>
+    Renderer                          _buffShadowRenderer      = null;                // 被Buff改变贴图的影子渲染器
+    /// <summary>
+    /// Buff改变之前的影子贴图
+    /// </summary>
+    Texture                           _plainShadowTexture      = null;                // Buff改变之前的影子贴图
+    /// <summary>
     /// 动作速度字典
     /// </summary>
     Dictionary<AnimationStateName,float> AnimationSpeedDictionary      = new Dictionary<AnimationStateName, float>();  // 动作速度字典
@@ -272,8 +280,8 @@
     /// </summary>
     void OnDisable()
     {
-        // Undoes the tilt and facing, removes all live effects, destroys the UI bars and resets
-        // the action list, so nothing carries over into the next enable.
+        // Undoes the tilt and facing, removes all live effects, destroys the UI bars, takes back
+        // a buff's shadow and resets the action list, so nothing carries over into the next enable.
         if (Rotation != null)
         {
             Rotation.transform.localRotation = Quaternion.identity;
@@ -288,6 +296,7 @@
         }
         EManage.Clear();
         DestroyUI();
+        RestoreShadow();
         ActionManage.Initialize();
     }
 
@@ -429,14 +438,14 @@
                     BuffEffectDataList.Add(ed);
                 }
                 // The shadow follows the last buff that has an event type, in the dictionary's
-                // iteration order. With no such buff the type stays NONE, and SetShadow leaves the
-                // current texture as it is.
+                // iteration order. With no such buff the type stays NONE, and the shadow goes back
+                // to the texture it had before the buffs.
                 if (ubd.BuffData.EventsType != EventsTypeName.NONE)
                 {
                     shadowEvtType = ubd.BuffData.EventsType;
                 }
             }
-            SetShadow(shadowEvtType);
+            SetBuffShadow(shadowEvtType);
 
             // Attack and Run play at the data's rates, and other animations default to rate 1. For
             // example, _speed 1 with AttackRate 1.5 gives an attack clip speed of 1.5.
@@ -957,9 +966,9 @@
     public void SetShadow(EventsTypeName type)
     {
         // A NONE type changes nothing, and neither does a unit without a shadow child.
-        if ((type != EventsTypeName.NONE) && (ShadowObj != null))
-        {
-            Renderer rndBeHit = ShadowObj.GetComponentInChildren<Renderer>();
+        if (type != EventsTypeName.NONE)
+        {
+            Renderer rndBeHit = GetShadowRenderer();
             if (rndBeHit != null)
             {
                 // The texture name is "Base_shadow_" plus the enum's integer value, loaded from
@@ -968,8 +977,59 @@
                 // Renderer.material gives this renderer its own material instance, so changing its
                 // texture does not alter other units' shadows.
                 rndBeHit.material.mainTexture = ResourceManager.Instance.LoadAsset<Texture>(ShadowPath + shadow, shadow);
-            }
-        }
+                // A shadow set directly replaces any buff shadow, so the end of a buff must not
+                // undo it. SetBuffShadow fills these two again after its own call.
+                _buffShadowRenderer = null;
+                _plainShadowTexture = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the shadow for the current buffs; NONE brings back the shadow from before the buffs.
+    /// </summary>
+    private void SetBuffShadow(EventsTypeName type)
+    {
+        if (type == EventsTypeName.NONE)
+        {
+            RestoreShadow();
+            return;
+        }
+
+        Renderer rndShadow = GetShadowRenderer();
+        if (rndShadow != null)
+        {
+            // The plain texture is read only when no buff shadow is in place yet. Otherwise one
+            // buff following another would store the first buff's texture as the plain one.
+            Texture plain = (_buffShadowRenderer != null) ? _plainShadowTexture : rndShadow.material.mainTexture;
+            SetShadow(type);
+            _buffShadowRenderer = rndShadow;
+            _plainShadowTexture = plain;
+        }
+    }
+
+    /// <summary>
+    /// Restores the shadow from before the buffs.
+    /// </summary>
+    private void RestoreShadow()
+    {
+        // Uses the remembered renderer, because GetComponentInChildren skips inactive objects and
+        // this also runs from OnDisable. Without a buff shadow the texture is left as it is.
+        if (_buffShadowRenderer != null)
+        {
+            _buffShadowRenderer.material.mainTexture = _plainShadowTexture;
+        }
+        _buffShadowRenderer = null;
+        _plainShadowTexture = null;
+    }
+
+    /// <summary>
+    /// Gets the shadow renderer.
+    /// </summary>
+    /// <returns>The renderer, or null when there is no shadow child or no active renderer.</returns>
+    private Renderer GetShadowRenderer()
+    {
+        return (ShadowObj != null) ? ShadowObj.GetComponentInChildren<Renderer>() : null;
     }
 
     #endregion
